The reader for the single operand (Constant, ExtendedFieldURI, IndexedFieldURI or FieldURI) accepts malformed input silently. If the XML holds two operand elements, the last one overwrites the first, and if it holds none, the object comes back with nothing assigned and no complaint. Code that needs a well-formed operand cannot tell either case from a good read.

Let calling code ask, when it constructs a reader, for exactly one operand. Such a reader should throw an XmlException for a second operand or a missing one, with the line position where available. Readers obtained as today must keep their lenient behaviour.

The object being filled has room for one operand, yet the read loop never checks that exactly one arrives. The comment above the switch says it plainly: all four cases write hfzhy, so the last element read wins, and any other name is skipped. Nothing runs after the loop either, so a body with no recognised element finishes just like a good one. Both outcomes are defensible for tolerant parsing, but a caller who wants to know that the operand was well formed has nothing to ask for.

I want strictness to be opt-in, because the existing tolerance may be relied on. qfvex gets its reader through mvlny.xynjk("FieldURIOrConstant"), and that path has to go on accepting what it accepts now. So the one-argument constructor stays and passes false on to a new two-argument one, and xynjk keeps calling the one-argument form. With the flag false, neither new check can fire, and the loop reaches the same switch with the same reader state.

The choice belongs in the constructor because of how xynjk works. It looks an instance up by element name, and creates and registers one only when the lookup returns null. A settable property on such a shared instance would let one caller turn strictness on for everyone else using that name. An extra argument on xynjk would be no better: the name is the only key, so whichever caller came first would decide the mode for later ones. A read-only field set by a public constructor avoids both, since a strict reader is made directly and xynjk never registers it.

Inside mtkvd I keep the name of the first operand in a local variable, not a field, so a reader used several times starts clean on each call. The check sits ahead of the switch, before the second element is parsed, which is also where the reader still stands on the offending node and its line information is most useful. The price is a small helper that repeats the four names. Marking each case separately would avoid that repetition, but it would scatter the rule over four branches; I prefer one check, with a comment telling the next person to keep the two lists in step.

Take a FieldURIOrConstant element containing a Constant followed by a FieldURI. Today hfzhy ends up with the FieldURI result and the Constant is lost without a trace. A strict reader throws at the second element, with a message that names 'FieldURI' as found after 'Constant'. If the same element contains only an unknown child, say Other, today's loop skips it and returns normally; a strict reader leaves the loop with no first operand recorded and throws that none was found. One Constant alone passes in both modes.

A few edges matter. Two elements of the same kind count as two operands, so a repeated Constant is rejected too. Unknown elements remain ignored in strict mode, because the rule concerns operands only. When the second operand triggers the exception, the first has already been stored, so a caller passing its own object should discard it after a failure. Line information is optional on an XmlReader, so the exception carries a position only when the reader offers one. XmlException fits because the fault lies in the document, and code reading XML probably handles that type already.

Tests should pin the lenient reader first: two operands give the last one, none gives no exception. For the strict reader they should cover each of the four kinds alone, a mixed pair, a repeated kind, an empty parent and an unknown sibling beside one operand. I would also include a self-closed operand such as an empty FieldURI, since it still has to be checked that the loop's helper methods move past it and never present the same element twice.

@@ -2,7 +2,8 @@
  * Fills an mhchj object from an XmlReader with a single operand taken from one of four element
  * kinds: Constant, ExtendedFieldURI, IndexedFieldURI or FieldURI. Each kind is parsed from its own
  * subtree by a different serializer cached under that element name, and every result goes into the
- * same field, hfzhy.
+ * same field, hfzhy. A reader constructed with requireSingleOperand set throws an XmlException
+ * unless it meets exactly one of these elements.
  */
 using xxeeh;
 using System;
@@ -18,21 +19,37 @@
         private xflkp indexedFieldUriSerializer;
         private zhovu pathSerializer;
         private bsyrr fieldUriSerializer;
+        private readonly bool requireSingleOperand;
         /// <summary>
         /// Looks up the instance ishkr holds for elementName, and creates and registers a new one
         /// only when the lookup returns null.
         /// </summary>
         public static mvlny xynjk(string elementName) { mvlny item; if ((item = (mvlny)ishkr.iscur<mvlny>(elementName)) == null) { item = new mvlny(elementName); ishkr.tznpd(item); }; return item; }
-        public mvlny(string elementName) : base(elementName) { }
+        public mvlny(string elementName) : this(elementName, false) { }
+        /// <summary>
+        /// Creates a reader that, when requireSingleOperand is true, rejects input with no operand or
+        /// with more than one. Instances returned by xynjk are shared and never have it set.
+        /// </summary>
+        public mvlny(string elementName, bool requireSingleOperand) : base(elementName)
+        {
+            this.requireSingleOperand = requireSingleOperand;
+        }
         public override void mtkvd(System.Xml.XmlReader xmlReader, mhchj obj)
         {
+            string firstOperand = null;
             if (gzoxv(xmlReader)) mpjoc(xmlReader);
             do
             {
                 if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
                 {
+                    if (requireSingleOperand && isOperand(xmlReader.LocalName))
+                    {
+                        if (firstOperand != null) throw operandError(xmlReader, "Second operand element '" + xmlReader.LocalName + "' found after '" + firstOperand + "'; only one is allowed.");
+                        firstOperand = xmlReader.LocalName;
+                    }
                     // All four cases write hfzhy, so when several of these elements appear, the
-                    // last one read wins. Any other name is skipped.
+                    // last one read wins, unless requireSingleOperand has rejected it above. Any
+                    // other name is skipped.
                     switch (xmlReader.LocalName) {
                         case "Constant":
                             // Each serializer field is fetched again from the cache whenever its
@@ -61,6 +78,20 @@
 
                 if (nkzhl) mpjoc(xmlReader);
             } while (tlkha(xmlReader));
+            if (requireSingleOperand && firstOperand == null) throw operandError(xmlReader, "No operand element was found; exactly one is required.");
+        }
+        /// <summary>
+        /// Tells whether localName is an operand element. Keep in step with the switch in mtkvd.
+        /// </summary>
+        private static bool isOperand(string localName)
+        {
+            return localName == "Constant" || localName == "ExtendedFieldURI" || localName == "IndexedFieldURI" || localName == "FieldURI";
+        }
+        private static XmlException operandError(System.Xml.XmlReader xmlReader, string message)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return new XmlException(message);
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
